The row-building code in the stat data class re-indexes the same element on nearly every line. `dsListToDs` reads `lstStatLines[i]` once per column, more than fifty times per iteration. The zeroing loop at the end of `AddColumns_To_dsGroupBy` walks rows and columns by integer position through `dsData.Tables[0].Rows[i]` and `Columns[j]`. This makes both loops tedious to read and easy to get wrong when a column is added or renamed. I want both loops to read the current item once and then work with it. Column order, values, types and the null-on-failure result must not change.

There are two loops in this class that build or touch DataTable rows, and both re-index the same thing over and over. In `dsListToDs` the body of the `for` loop fills one `DataRow` per stat line. Every assignment has the form `newDataRow["x"] = lstStatLines[i].x`, so the list indexer is evaluated once per column, with `i` repeated on every line. In `AddColumns_To_dsGroupBy` the closing loop uses two integer counters, and each access goes through `dsData.Tables[0].Rows[i][j]` or `dsData.Tables[0].Columns[j].DataType` / `.ColumnName`. Neither loop needs the index for anything except reaching the element, so the counters are noise.

The cost is mostly for the reader. In `dsListToDs` the interesting part of each line is the pairing of column name and field name. That pairing is buried behind the repeated `lstStatLines[i].` prefix, which makes it harder to spot a mismatched pair or a field assigned twice. `iExtraId` is in fact assigned twice, once near the top and once near the end. That is harmless because both writes store the same value, but it shows how easily the long block hides things.

In the zeroing loop, the real logic is simple: stamp `iItemId` when the column was freshly added, zero every Decimal column, and zero `iQty` and `iQtyBeds`. The triple indexing makes it look more involved than it is.

For `dsListToDs` I take a local reference to the current stat line at the top of the `try` block and read every field through it. I keep the `for` loop with its index instead of switching to `foreach`. That way I do not have to depend on how `lstStatLines` is declared beyond what the file already uses: its `Count` and its integer indexer. The local is declared with `var`, because the element type is defined elsewhere and the loop does not need to name it.

If the element type is a class, the local is just another reference to it. If it is a struct, the local is a copy. Since the loop only reads fields, either way gives the same values as reading through the indexer each time.

I deliberately leave the derived totals as they are. `cLina`, `cExtras`, `cTotalLine` and `cTotalLine_Minus_cAgent` are still computed by reading the already-assigned row cells through `Convert.ToDecimal`. The comment above them says the source columns must be assigned first, and that remains true.

I could compute those totals from the local's fields instead. But that would move the conversion from the DataColumn's own type coercion to a direct `Convert.ToDecimal` of whatever type the field has. That is a subtle change I do not want in an idiom cleanup.

The zero-quantity fix-up also stays as it is. It reads `newDataRow["iQty"]` and `newDataRow["iQtyBeds"]` back from the row. The duplicate `iExtraId` assignment stays too, reading from the local like the rest. Removing it would be a separate decision, and keeping it costs nothing.

For the zeroing loop in `AddColumns_To_dsGroupBy`, I take `dsData.Tables[0]` into a local `DataTable` once. I then iterate with `foreach` over its `Rows` as `DataRow`, and over its `Columns` as `DataColumn`. Cells are written through the `DataRow` indexer that takes a `DataColumn`, which addresses the same cell as the positional `[j]` did.

Enumerating `DataRowCollection` and `DataColumnCollection` while only assigning cell values is safe. No rows or columns are added or removed inside the loop, so neither enumerator sees a structural change. The placeholder rows from the `switch` are added before the loop starts, so they are still visited and zeroed exactly as the comment above the switch says.

The comparisons stay exactly as written. The type check is still `DataType == typeof(System.Decimal)`, and the name check is still ordinal `==` against `"iQty"` and `"iQtyBeds"`. So a column whose name differs only in case is treated as before.

The `bExists` branch is untouched in meaning. When `iItemId` was freshly added, every row, query rows and placeholders alike, is stamped with the requested item. When the column already existed, the stored values are kept. The comments inside the loop describe behaviour that does not change, so I keep them word for word.

Two examples show the results are unchanged. First, in `dsListToDs`, take a stat line with `cLina_NoCoupons` 100, `cLina_CouponsOnly` 20, `cExtras_NoCoupons` 30, `cExtras_CouponsOnly` 0, `cAgent` 15 and `iQty` 0. Today the row gets `cLina` 120, `cExtras` 30, `cTotalLine` 150, `cTotalLine_Minus_cAgent` 135 and `iQty` 1. With the local reference, the same fields are read from the same object in the same order, so the row holds exactly those values.

The second example is for the zeroing loop. Take a grouped table with two query rows and no `iItemId` column, called with `iItemId` 5 and `ByRoomNum`. Today the placeholder row is added, giving three rows. Each row gets `iItemId` 5, and every Decimal column, incoming ones included, becomes 0. `iQty` and `iQtyBeds` become 0, and `iRoomId` and `sEntityName` keep their values. The `foreach` version visits the same three rows and the same columns, so it produces the identical table.

The error behaviour of `dsListToDs` must stay intact. The local is read at the start of the `try`, and reading a list element does not throw for a valid index. The first statement that can fail is still `dsData.Tables[0].NewRow()` once `dsData` has been set to null. The `catch` still sets `dsData` to null, later iterations still throw on `dsData.Tables` and are swallowed, and the method still returns null rather than a partial table. `AddColumns_To_dsGroupBy` still returns the same `DataSet` it was given, which matters because callers write the result back into their own variable.

A test should pin down both helpers. For `dsListToDs`, a list with a couple of lines, one with zero quantities, should yield a `StatTable` with the expected derived totals and quantities of 1. A line carrying an `iItemId` outside the Int16 range should still make the whole result null.

For `AddColumns_To_dsGroupBy`, the test should cover two cases with a table that has an existing Decimal column holding a non-zero amount. In the first, `iItemId` is absent: all rows are stamped and the amount is zeroed. In the second, `iItemId` already exists with distinct values: those values survive while the Decimal columns are still zeroed.

@@ -145,21 +145,22 @@
                     }
                     break;
             }
-            for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
+            DataTable dtGrouped = dsData.Tables[0];
+            foreach (DataRow drRow in dtGrouped.Rows)
             {
                 // When iItemId was just added, every row, including the query rows, is stamped
                 // with the requested item. When it already existed, the stored values are kept.
                 if (!bExists)
-                    dsData.Tables[0].Rows[i]["iItemId"] = iItemId;
-                for (int j = 0; j < dsData.Tables[0].Columns.Count; j++)
+                    drRow["iItemId"] = iItemId;
+                foreach (DataColumn dcColumn in dtGrouped.Columns)
                 {
                     // Every Decimal column is reset to 0 in every row, including Decimal columns
                     // that came with the incoming data, so any amounts already in the table are
                     // wiped. Non-Decimal columns other than iQty and iQtyBeds keep their values.
-                    if (dsData.Tables[0].Columns[j].DataType == typeof(System.Decimal))
-                        dsData.Tables[0].Rows[i][j] = 0;
-                    else if (dsData.Tables[0].Columns[j].ColumnName == "iQty" || dsData.Tables[0].Columns[j].ColumnName == "iQtyBeds")
-                        dsData.Tables[0].Rows[i][j] = 0;
+                    if (dcColumn.DataType == typeof(System.Decimal))
+                        drRow[dcColumn] = 0;
+                    else if (dcColumn.ColumnName == "iQty" || dcColumn.ColumnName == "iQtyBeds")
+                        drRow[dcColumn] = 0;
                 }
             }
             return dsData;
@@ -188,76 +189,77 @@
                     // Every column name assigned below must exist in dsAddAllColumns with a
                     // compatible type. An unknown name or an unconvertible value throws, and the
                     // whole result becomes null.
+                    var oStatLine = lstStatLines[i];
                     DataRow newDataRow = dsData.Tables[0].NewRow();
-                    newDataRow["iStatus"] = lstStatLines[i].iStatus;
-                    newDataRow["iItemId"] = lstStatLines[i].iItemId;
-                    newDataRow["iSubItemId"] = lstStatLines[i].iSubItemId;
-                    newDataRow["iOrderId"] = lstStatLines[i].iOrderId;
-                    newDataRow["iRoomId"] = lstStatLines[i].iRoomId;
-                    newDataRow["iExtraId"] = lstStatLines[i].iExtraId;
-                    newDataRow["iTotalNights"] = lstStatLines[i].iTotalNights;
-                    newDataRow["iNightsInRange"] = lstStatLines[i].iNightsInRange;
-                    newDataRow["cLina_NoCoupons"] = lstStatLines[i].cLina_NoCoupons;
-                    newDataRow["cLina_CouponsOnly"] = lstStatLines[i].cLina_CouponsOnly;
+                    newDataRow["iStatus"] = oStatLine.iStatus;
+                    newDataRow["iItemId"] = oStatLine.iItemId;
+                    newDataRow["iSubItemId"] = oStatLine.iSubItemId;
+                    newDataRow["iOrderId"] = oStatLine.iOrderId;
+                    newDataRow["iRoomId"] = oStatLine.iRoomId;
+                    newDataRow["iExtraId"] = oStatLine.iExtraId;
+                    newDataRow["iTotalNights"] = oStatLine.iTotalNights;
+                    newDataRow["iNightsInRange"] = oStatLine.iNightsInRange;
+                    newDataRow["cLina_NoCoupons"] = oStatLine.cLina_NoCoupons;
+                    newDataRow["cLina_CouponsOnly"] = oStatLine.cLina_CouponsOnly;
                     // Derived totals are read back from the row, so their source columns must be
                     // assigned first. Example: cLina_NoCoupons 100 and cLina_CouponsOnly 20 give
                     // cLina 120. With cExtras 30, cTotalLine is 150, and with cAgent 15,
                     // cTotalLine_Minus_cAgent is 135.
                     newDataRow["cLina"] = Convert.ToDecimal(newDataRow["cLina_NoCoupons"]) + Convert.ToDecimal(newDataRow["cLina_CouponsOnly"]);
-                    newDataRow["cExtras_NoCoupons"] = lstStatLines[i].cExtras_NoCoupons;
-                    newDataRow["cExtras_CouponsOnly"] = lstStatLines[i].cExtras_CouponsOnly;
+                    newDataRow["cExtras_NoCoupons"] = oStatLine.cExtras_NoCoupons;
+                    newDataRow["cExtras_CouponsOnly"] = oStatLine.cExtras_CouponsOnly;
                     newDataRow["cExtras"] = Convert.ToDecimal(newDataRow["cExtras_NoCoupons"]) + Convert.ToDecimal(newDataRow["cExtras_CouponsOnly"]);
-                    newDataRow["cAgent"] = lstStatLines[i].cAgent;
+                    newDataRow["cAgent"] = oStatLine.cAgent;
                     newDataRow["cTotalLine"] = Convert.ToDecimal(newDataRow["cLina"]) + Convert.ToDecimal(newDataRow["cExtras"]);
                     newDataRow["cTotalLine_Minus_cAgent"] = Convert.ToDecimal(newDataRow["cTotalLine"]) - Convert.ToDecimal(newDataRow["cAgent"]);
-                    newDataRow["cLina_Turists"] = lstStatLines[i].cLina_Turists;
-                    newDataRow["cExtras_Turists"] = lstStatLines[i].cExtras_Turists;
-                    newDataRow["iCurrency"] = lstStatLines[i].iCurrency;
-                    newDataRow["cLina_NoCoupons_ForiegnCurrency"] = lstStatLines[i].cLina_NoCoupons_ForiegnCurrency;
-                    newDataRow["iReservationLineId"] = lstStatLines[i].iReservationLineId;
-                    newDataRow["iAdvertiserId"] = lstStatLines[i].iAdvertiserId;
-                    newDataRow["iSelfCustFld_0"] = lstStatLines[i].iSelfCustFld_0;
-                    newDataRow["iSelfCustFld_1"] = lstStatLines[i].iSelfCustFld_1;
-                    newDataRow["iSelfCustFld_2"] = lstStatLines[i].iSelfCustFld_2;
-                    newDataRow["iPayClientId"] = lstStatLines[i].iPayClientId;
-                    newDataRow["iAgentId"] = lstStatLines[i].iAgentId;
-                    newDataRow["iClientId"] = lstStatLines[i].iClientId;
-                    newDataRow["iRoomClientId"] = lstStatLines[i].iRoomClientId;
-                    newDataRow["sClientName"] = lstStatLines[i].sClientName;
-                    newDataRow["iSalesSegment"] = lstStatLines[i].iSalesSegment;
-                    newDataRow["iPriceLevel"] = lstStatLines[i].iPriceLevel;
-                    newDataRow["iCouponId"] = lstStatLines[i].iCouponId;
-                    newDataRow["iCouponItemId"] = lstStatLines[i].iCouponItemId;
-                    newDataRow["iDeptId"] = lstStatLines[i].iDeptId;
-                    newDataRow["sDeptDesc"] = lstStatLines[i].sDeptDesc;
-                    newDataRow["iLineSource"] = lstStatLines[i].iLineSource;
-                    newDataRow["iBoardBase"] = lstStatLines[i].iBoardBase;
-                    newDataRow["iQty"] = lstStatLines[i].iQty;
-                    newDataRow["iQty_Childs"] = lstStatLines[i].iQty_Childs;
-                    newDataRow["iQtyBeds"] = lstStatLines[i].iQtyBeds;
+                    newDataRow["cLina_Turists"] = oStatLine.cLina_Turists;
+                    newDataRow["cExtras_Turists"] = oStatLine.cExtras_Turists;
+                    newDataRow["iCurrency"] = oStatLine.iCurrency;
+                    newDataRow["cLina_NoCoupons_ForiegnCurrency"] = oStatLine.cLina_NoCoupons_ForiegnCurrency;
+                    newDataRow["iReservationLineId"] = oStatLine.iReservationLineId;
+                    newDataRow["iAdvertiserId"] = oStatLine.iAdvertiserId;
+                    newDataRow["iSelfCustFld_0"] = oStatLine.iSelfCustFld_0;
+                    newDataRow["iSelfCustFld_1"] = oStatLine.iSelfCustFld_1;
+                    newDataRow["iSelfCustFld_2"] = oStatLine.iSelfCustFld_2;
+                    newDataRow["iPayClientId"] = oStatLine.iPayClientId;
+                    newDataRow["iAgentId"] = oStatLine.iAgentId;
+                    newDataRow["iClientId"] = oStatLine.iClientId;
+                    newDataRow["iRoomClientId"] = oStatLine.iRoomClientId;
+                    newDataRow["sClientName"] = oStatLine.sClientName;
+                    newDataRow["iSalesSegment"] = oStatLine.iSalesSegment;
+                    newDataRow["iPriceLevel"] = oStatLine.iPriceLevel;
+                    newDataRow["iCouponId"] = oStatLine.iCouponId;
+                    newDataRow["iCouponItemId"] = oStatLine.iCouponItemId;
+                    newDataRow["iDeptId"] = oStatLine.iDeptId;
+                    newDataRow["sDeptDesc"] = oStatLine.sDeptDesc;
+                    newDataRow["iLineSource"] = oStatLine.iLineSource;
+                    newDataRow["iBoardBase"] = oStatLine.iBoardBase;
+                    newDataRow["iQty"] = oStatLine.iQty;
+                    newDataRow["iQty_Childs"] = oStatLine.iQty_Childs;
+                    newDataRow["iQtyBeds"] = oStatLine.iQtyBeds;
                     // The column is Int16, so the flag is stored as 1 or 0.
-                    newDataRow["bCoupon"] = (lstStatLines[i].bCoupon ? 1 : 0);
-                    newDataRow["iRoomStatus"] = lstStatLines[i].iRoomStatus;
-                    newDataRow["iCompanyId"] = lstStatLines[i].iCompanyId;
+                    newDataRow["bCoupon"] = (oStatLine.bCoupon ? 1 : 0);
+                    newDataRow["iRoomStatus"] = oStatLine.iRoomStatus;
+                    newDataRow["iCompanyId"] = oStatLine.iCompanyId;
                     // A zero quantity is stored as 1, so every line counts as at least one unit
                     // and one bed. Both columns are Double and accept fractional values.
                     if (Convert.ToDecimal(newDataRow["iQty"]) == 0)
                         newDataRow["iQty"] = 1;
                     if (Convert.ToDecimal(newDataRow["iQtyBeds"]) == 0)
                         newDataRow["iQtyBeds"] = 1;
-                    newDataRow["dtStart"] = lstStatLines[i].dtStart;
-                    newDataRow["dtEnd"] = lstStatLines[i].dtEnd;
-                    newDataRow["dtStart_AsIs"] = lstStatLines[i].dtStart_AsIs;
-                    newDataRow["dtEnd_AsIs"] = lstStatLines[i].dtEnd_AsIs;
-                    newDataRow["cExtras_PropertyOwner"] = lstStatLines[i].cExtras_PropertyOwner;
-                    newDataRow["cPropertyOwnerFixed"] = lstStatLines[i].cPropertyOwnerFixed;
-                    newDataRow["cAgentFixed"] = lstStatLines[i].cAgentFixed;
-                    newDataRow["cExchangeRate"] = lstStatLines[i].cExchangeRate;
-                    newDataRow["iExtraId"] = lstStatLines[i].iExtraId;
-                    newDataRow["iAddsLineId"] = lstStatLines[i].iAddsLineId;
-                    newDataRow["sAddsRemark"] = lstStatLines[i].sAddsRemark;
-                    newDataRow["cDiscount"] = lstStatLines[i].cDiscount;
-                    newDataRow["eExtraDebitType"] = (int)lstStatLines[i].eExtraDebitType;
+                    newDataRow["dtStart"] = oStatLine.dtStart;
+                    newDataRow["dtEnd"] = oStatLine.dtEnd;
+                    newDataRow["dtStart_AsIs"] = oStatLine.dtStart_AsIs;
+                    newDataRow["dtEnd_AsIs"] = oStatLine.dtEnd_AsIs;
+                    newDataRow["cExtras_PropertyOwner"] = oStatLine.cExtras_PropertyOwner;
+                    newDataRow["cPropertyOwnerFixed"] = oStatLine.cPropertyOwnerFixed;
+                    newDataRow["cAgentFixed"] = oStatLine.cAgentFixed;
+                    newDataRow["cExchangeRate"] = oStatLine.cExchangeRate;
+                    newDataRow["iExtraId"] = oStatLine.iExtraId;
+                    newDataRow["iAddsLineId"] = oStatLine.iAddsLineId;
+                    newDataRow["sAddsRemark"] = oStatLine.sAddsRemark;
+                    newDataRow["cDiscount"] = oStatLine.cDiscount;
+                    newDataRow["eExtraDebitType"] = (int)oStatLine.eExtraDebitType;
                     dsData.Tables[0].Rows.Add(newDataRow);
                 }
                 catch (Exception)
